The hero's sideways movement in the bonus level repeats itself. Left and right walking are two near-identical routines, and the edge clamping is written out once per edge. Any later tweak to walking or to the play area has to be made twice and kept in step. The logic should be written once, with exactly the same movement, facing, animation and clamping as today.

The two walking methods differ only in the signed speed and the facing vector. GoLeft saves the old `_moveSpeed` and sets it to -15. If the speed has changed, it calls `SetDirection` with `g_vecDirLeft` and then `Walk`. GoRight does the same with 15 and `g_vecDirRight`. The "only when the speed changes" rule matters, because it keeps the walk animation from restarting every frame the button is held. Today that rule lives in two copies. I want a single private helper that takes the target speed and the direction and holds that rule once. GoLeft and GoRight stay public with the same names and become one-line calls, so nothing outside the class sees a difference.

The second duplicate sits in UpateMove, after the position is advanced. Two separate blocks each read the position, check one spawn bound, build a `Vector3`, overwrite `x` and write it back. I can read the position once and compute the clamped `x`. I considered `Mathf.Clamp`, since it is the obvious tool, but it is not an exact match. The present code checks the red bound first and then the black bound on the already corrected value. So if `redSpawnPosition` were ever greater than `blackSpawnPosition`, the black bound would win. `Mathf.Clamp` with min above max returns min for small inputs. Using `Mathf.Min(Mathf.Max(x, red), black)` keeps that exact order of priority. I don't expect the bounds to be inverted, but a refactor should not quietly change behaviour even there.

The clamped position is now written back on every moving frame, not only when a bound is hit. When `x` is inside the range, the value written is the one just read. `y` and `z` are carried over unchanged, so the resulting position is identical. All of this is still inside the `_moveSpeed != 0` check, so a standing hero is not touched. The comment about the signed speed scaling the right vector stays true, because GoLeft still produces -15.

Take red = -10, black = 10 and a hero at x = -9.9 moving left at 60 fps. The step of 0.25 gives -10.15. The present code sees -10.15 <= -10, sets -10, and the second check does nothing. The new code gives Max(-10.15, -10) = -10 and Min(-10, 10) = -10, so it also ends at -10. A hero at x = 3 moving right ends at 3.25 under both versions. With inverted bounds, red = 5 and black = 2 and x = 0, the present code ends at 2 and so does Min(Max(0, 5), 2).

A test should hold a direction key for several frames and check that `Walk` and `SetDirection` run once, on the first frame only. It should also cover switching from left to right, which must call them again. It should push the hero past each spawn bound and check that `x` stops exactly on the bound while `y` and `z` stay the same. Callers such as the level and coin code use only InitHero, AddMoney, HitBomb, Victory, GetMoney and IsFinished, so nothing else needs touching.

@@ -131,39 +131,32 @@
 			// moves 15/60 = 0.25 units.
 			gameObject.transform.position += MDHelper.g_vecDirRight * _moveSpeed * Time.deltaTime;
 
-			if(gameObject.transform.position.x <= MDGameManager.redSpawnPosition) {
-				Vector3 pos = gameObject.transform.position;
-				pos.x = MDGameManager.redSpawnPosition;
-				gameObject.transform.position = pos;
-			}
-			if(gameObject.transform.position.x >= MDGameManager.blackSpawnPosition) {
-				Vector3 pos = gameObject.transform.position;
-				pos.x = MDGameManager.blackSpawnPosition;
-				gameObject.transform.position = pos;
-			}
+			// Keep the hero between the two spawn x positions; the black bound is applied last.
+			Vector3 pos = gameObject.transform.position;
+			pos.x = Mathf.Min(Mathf.Max(pos.x, MDGameManager.redSpawnPosition), MDGameManager.blackSpawnPosition);
+			gameObject.transform.position = pos;
 		}
 	}
 
 	public void GoLeft()
 	{
+		WalkTowards (-15.0f, MDHelper.g_vecDirLeft);
+	}
+
+	public void GoRight()
+	{
+		WalkTowards (15.0f, MDHelper.g_vecDirRight);
+	}
+
+	void WalkTowards(float speed, Vector3 dir)
+	{
 		float old = _moveSpeed;
-		_moveSpeed = -15.0f;
+		_moveSpeed = speed;
 
 		// Walk and SetDirection run only when the speed changes, not on every frame the button is
 		// held.
 		if (old != _moveSpeed) {
-			_attachActor.SetDirection (MDHelper.g_vecDirLeft);
-			_attachActor.Walk ();
-		}
-	}
-
-	public void GoRight()
-	{
-		float old = _moveSpeed;
-		_moveSpeed = 15.0f;
-
-		if (old != _moveSpeed) {
-			_attachActor.SetDirection (MDHelper.g_vecDirRight);
+			_attachActor.SetDirection (dir);
 			_attachActor.Walk ();
 		}
 	}
